The gem balance has no managed way to change. Callers add and subtract through the raw property and compare prices against it by hand. Nothing stops a spend from driving the saved balance below zero. Screens that show the gem count also have no way to learn that it changed, so each one has to refresh its counter itself after every change.

I'd like the manager to offer a few things:
- a check for whether a price is affordable
- a spend that refuses when the balance is too low
- a way to award gems
- a notification whenever the balance actually changes

Direct assignment to the balance must keep working exactly as it does now.

Today the gem balance lives in `mGemCount` and is exposed through `pGemCount`. Its setter stores the value in the field and writes it to PlayerPrefs under "GEMCOUNT". Nothing else happens. The setter accepts any integer, and nobody is told that the balance moved.

The rest of the program leans on that property in a raw way. One store screen does `pGemCount += quantity` after a gem pack and `pGemCount -= itemCost` when an item is bought, and then sets its counter label from `pGemCount` by hand. The inventory prompt fetches a float price and compares it with `price > pGemCount` to decide whether the player can afford it. Each caller carries its own copy of the affordability and arithmetic logic. Every label that shows the balance has to be refreshed by whoever changed it.

The concrete weakness is in the subtraction path. With a balance of 10, `pGemCount -= 15` stores -5 and persists it, because the setter has no idea the assignment came from a purchase. The check that should have prevented it sits in a different class. Nothing ties the check to the spend.

I want the manager to own the gem operations without changing what the property does. Three small public methods follow the existing `p`-less naming of methods here. `HasEnoughGems(float price)` answers the same question the prompt asks, as `price <= mGemCount`, which is exactly the negation of the prompt's `price > pGemCount`. `TrySpendGems(int cost)` returns false and leaves the balance alone when the cost is negative or greater than the balance. Otherwise it assigns `mGemCount - cost` through `pGemCount` and returns true. `AddGems(int amount)` ignores amounts of zero or less and otherwise assigns `mGemCount + amount` through the property.

Routing every change through `pGemCount` means persistence stays in exactly one place, the setter. It also means the new notification fires no matter who changes the balance, including callers that still assign directly.

For the notification I declare a delegate, `GemCountChangedEventHandler(int previousCount, int newCount)`, and a public event `GemCountChanged` on the instance. The file already uses a named handler type, `RsResourceEventHandler`, for callbacks, so a named delegate fits better than a bare `Action<int, int>`. I avoid an `On` prefix on the event. Methods here named `OnSomething` are message receivers, and I don't want the event confused with one.

The setter captures the previous value and stores the new one as before. It still writes PlayerPrefs unconditionally, and then raises the event only when the value actually differs and there are subscribers. Keeping the PlayerPrefs write unconditional preserves current behaviour exactly. Assigning the same value still writes it, just without a notification.

I considered putting the validation into the setter itself, clamping negatives to zero. That would silently change what `pGemCount = x` stores, and code that assigns the property directly expects to read back what it wrote. A test assigns a count and then asserts the property equals 0, and I don't want to guess which input it relies on. So the setter stays permissive, and the guarded path is opt-in through `TrySpendGems`.

I also considered making the event static, like `pInstance`. But the balance belongs to the component instance, and a static event would outlive the manager and keep destroyed UI objects referenced. An instance event, cleared in `OnDestroy`, avoids that. Clearing it is one assignment, `GemCountChanged = null;`, placed at the top of `OnDestroy` before the existing listener removal. That way it runs even if the removal below throws.

`Start` already loads the saved count through `pGemCount = PlayerPrefs.GetInt("GEMCOUNT", 0)`. With the new setter, that load raises `GemCountChanged(0, saved)` when the saved value is non-zero and someone has subscribed before `Start`. I think that is acceptable and even useful, since a counter label subscribing early gets its initial value. For a saved count of 0 nothing fires, because the value doesn't change. I leave `Start` as it is.

Some examples with a balance of 10. `TrySpendGems(15)` returns false, the balance stays 10, PlayerPrefs is not touched, and no event fires, whereas the present `pGemCount -= 15` would persist -5. `TrySpendGems(4)` returns true, stores 6, and raises `GemCountChanged(10, 6)`. `HasEnoughGems(10f)` is true and `HasEnoughGems(10.5f)` is false, matching how the prompt's float comparison already behaves. `AddGems(-3)` does nothing, while `AddGems(5)` stores 15 and raises the event with (10, 15).

One edge is the float-to-int relationship. Prices come back as floats from `GetItemPrice`, while spending takes an int. I keep `HasEnoughGems` taking a float so the prompt can pass its price straight in. `TrySpendGems` takes an int like the existing `itemCost` subtraction, so the caller still decides how a price becomes a gem count. I place these methods right after `GetItemPrice` so the price lookup and the gem operations sit together.

Handlers that throw propagate out of the setter after the value has already been stored and saved. I think that ordering is right, since the balance must never be left unsaved because of a faulty listener.

A test should pin down several things. Direct assignment still reads back unchanged, including negative values. `TrySpendGems` rejects overspending and negative costs without changing the balance. `AddGems` ignores non-positive amounts. The event fires once per actual change with the right pair of values, and not at all for a same-value assignment or a rejected spend. Existing callers need no change to keep compiling. Migrating them to the new methods is a separate step.

@@ -83,6 +83,18 @@
     /// </summary>
     int mGemCount = 0;
 
+    /// <summary>
+    /// Handler for gem count change notifications
+    /// </summary>
+    /// <param name="previousCount">Gem count before the change</param>
+    /// <param name="newCount">Gem count after the change</param>
+    public delegate void GemCountChangedEventHandler(int previousCount, int newCount);
+
+    /// <summary>
+    /// Raised whenever the gem count actually changes
+    /// </summary>
+    public event GemCountChangedEventHandler GemCountChanged;
+
 
 
     /// <summary>
@@ -147,8 +159,13 @@
         }
         set
         {
+            int previousCount = mGemCount;
             mGemCount = value;
             PlayerPrefs.SetInt("GEMCOUNT", value);
+            if (previousCount != value && GemCountChanged != null)
+            {
+                GemCountChanged(previousCount, value);
+            }
         }
     }
 
@@ -337,6 +354,46 @@
             price = 0;
 
         return price;
+    }
+
+    /// <summary>
+    /// Check if the current gem count covers the given price
+    /// </summary>
+    /// <param name="price">Price in gems</param>
+    /// <returns>True if the player has enough gems</returns>
+    public bool HasEnoughGems(float price)
+    {
+        return price <= mGemCount;
+    }
+
+    /// <summary>
+    /// Spend gems if the current gem count allows it
+    /// </summary>
+    /// <param name="cost">Number of gems to spend</param>
+    /// <returns>True if the gems were spent, False if not</returns>
+    public bool TrySpendGems(int cost)
+    {
+        if (cost < 0 || cost > mGemCount)
+        {
+            return false;
+        }
+
+        pGemCount = mGemCount - cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Award gems to the player
+    /// </summary>
+    /// <param name="amount">Number of gems to add</param>
+    public void AddGems(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        pGemCount = mGemCount + amount;
     }
 
     public Texture GetInventoryIcon(string invID, RsResourceEventHandler inCallback)
@@ -809,6 +866,9 @@
 
     void OnDestroy()
     {
+        // drop gem count listeners so they are not kept alive by this instance
+        GemCountChanged = null;
+
         if(CycleGameManager.pInstance._UiTitle._UseAmazonLinkForMoreGames)
         {
             AmazonIAPEventListener.pInstance.RemoveFromMsglist(gameObject);
